The visible dropper gives no account of its work. After a call, a caller cannot tell whether anything was dropped, how many objects were removed with their effects or reclaimed, whether it stopped early because enough room was found, or whether nothing ran because animation commands were disabled. Reclaims that fail are also skipped without a trace. The map-full handling should be able to ask what the last drop did, so it can decide whether to try harder or give up. Existing callers that ignore the outcome must keep working exactly as they do today.

Today `DropVisible` walks the visible records in `view` and skips those it must keep: owners below `FirstRemovable`, records inside the window when `anyDistance` is zero, and classes above `classLimit`. Each remaining record is handled one of two ways. It is either removed with effects through `_world.Removal.Remove`, which happens when its class is below `TopClass` and bit `RemoveWithEffects` of `removeAtOnce` is set, or reclaimed through `_world.Removal.Reclaim`, in which case its owner is set back to the negated template. The method returns void, and it has three ways to finish: the early return when commands are disabled, the early return once free entries exceed `EnoughRoom`, and running off the end of the loop. A caller cannot tell these apart.

That is a real gap for a reclaimer. Its whole purpose is to free space when the map is full. A caller that runs it and still finds the map full cannot tell whether the dropper was disabled, found nothing eligible, or tried and had its reclaims refused. The third case is also silent in the code. When `Reclaim` returns false, the `else if` has no else, so the record keeps its owner and nothing is recorded.

I cannot simply change the return type. `DropVisible` is very likely a member of `IReclaimer`, since the class implements that interface and `DropObjects` forwards through it. A return value would mean changing the interface and every other implementation. Instead, the outcome of the last call goes into a read-only property, `LastDrop`, with a private setter. Callers that hold a `VisibleDropper` can read it. The party transfer code builds a fresh dropper and calls `DropVisible(5, 1, 0)` as a statement, and it keeps compiling and behaving the same. The object reclaimer passes `new VisibleDropper(world, null)` into its own construction and is not affected either.

The outcome is a small value type nested in the class, `DropSummary`. It holds `Removed`, `Reclaimed`, `FailedReclaims`, `StoppedEarly` and `Disabled`, plus `Dropped` as the sum of the first two. Nesting it avoids any clash with other names in `DarkSun.Core.World`, and it keeps the type next to the one method that fills it. I prefer a struct with a constructor and get-only properties over mutable fields on the dropper. That way each call publishes one consistent snapshot, assigned in one statement at each exit point, instead of several fields that could be left half updated.

The method counts the work in three locals declared just before the loop: `removed`, `reclaimed` and `failed`. `removed` goes up right after `_world.Removal.Remove`, before the room check. The removal that tips free space over `EnoughRoom` is therefore counted, and the early return publishes a summary with `StoppedEarly` set. `reclaimed` goes up inside the existing success branch, after `view.SetOwner`. A new else branch counts the failed reclaims and does nothing else, so the record still keeps its owner as before. After the loop, a summary with both flags false is published.

The disabled path publishes a summary with all counts at zero and `Disabled` true, then returns as before. The comment "Nothing is dropped while the animation commands are disabled" stays true. This state must be assigned there, and not left over from an earlier call. Otherwise a caller could read a stale count of removals that belong to a previous run.

Before the first call, `LastDrop` is the default struct: all zeros and both flags false. That looks the same as a call that ran and found nothing eligible. I state this in the property's summary ("Before the first call it is empty") rather than adding a third flag. A caller that reads the property without ever calling the method has no real outcome to inspect anyway.

Take an example. The view holds three records with owners 50, 60 and 20, all class 2 and all outside the window. The call is `DropVisible(3, 0, 0)`. Owner 20 is skipped because it is below 48. `removeAtOnce` is 0, so the other two go to `Reclaim`. Today the caller learns nothing. If both reclaims succeed, `LastDrop` becomes Removed 0, Reclaimed 2, FailedReclaims 0, not stopped, not disabled. If the reclaim for owner 60 is refused, it becomes Reclaimed 1 and FailedReclaims 1, and owner 60 stays in place exactly as it does today.

A second example is `DropVisible(5, 1, 1)` with several class-3 records owned above 48. The first record is removed with effects. If the free entries, `VisibleObjects.Capacity` minus `view.Count`, then exceed 100, the method returns at once. Today that return looks the same as finishing the loop. Now `LastDrop` reads Removed 1 with `StoppedEarly` true. A class-6 record in a call such as `DropVisible(6, 1, 1)` cannot be removed with effects, so it goes to `Reclaim`. It is counted as reclaimed or failed, never as removed. That matches the existing comment that class 6 is only reclaimed.

The filtering, the window test, the byte capping of `placementClass`, the order of slots and the calls into `_world.Removal` are all unchanged. The only new code in the loop is counter increments, the summary published at the early return, and the empty-handed else branch. The dropping is the same as before; the difference is that the outcome is recorded. The `DropVisible` doc gains a remarks line that points to `LastDrop`, so the connection is discoverable from the method.

A test should pin down several things. First, a disabled engine yields `Disabled` true with zero counts, even right after a call that did drop something. Second, with `removeAtOnce` 0, each successful reclaim adds to `Reclaimed` and a stubbed failing `Reclaim` adds to `FailedReclaims` without calling `SetOwner`. Third, with `removeAtOnce` 1 and a stubbed view whose count drops enough, `StoppedEarly` is true and `Removed` includes the last removal. Fourth, a run that reaches the end of the loop leaves `StoppedEarly` false. Finally, `Dropped` should always equal `Removed` plus `Reclaimed`.

One more thing still has to be checked: whether the object reclaimer keeps its dropper as the concrete type. If it keeps it only as `IReclaimer`, using the new property there will need a typed reference. That is a follow-up for the caller and does not change the dropper itself.

@@ -32,6 +32,12 @@
     private const int RemoveWithEffects = 1;
 
     /// <summary>
+    /// What the last call to <see cref="DropVisible"/> did. Before the first call it is empty,
+    /// with no counts and neither flag set.
+    /// </summary>
+    public DropSummary LastDrop { get; private set; }
+
+    /// <summary>
     /// Initializes a dropper over the given world.
     /// </summary>
     /// <param name="world">The gameplay state to drop objects of.</param>
@@ -57,9 +63,11 @@
     /// <param name="placementClass">The highest class to drop of.</param>
     /// <param name="anyDistance">Zero drops only those outside the recorded window; otherwise any removable object.</param>
     /// <param name="removeAtOnce">The removal flag whose bit selects removing with the captured effects.</param>
+    /// <remarks>The outcome of the call is kept in <see cref="LastDrop"/>.</remarks>
     public void DropVisible(int placementClass, int anyDistance, int removeAtOnce) {
         // Nothing is dropped while the animation commands are disabled.
         if (!_world.Engine.Animations.CommandsEnabled) {
+            LastDrop = new DropSummary(0, 0, 0, false, true);
             return;
         }
 
@@ -68,6 +76,10 @@
         // The class is capped at 6. As a byte, -1 becomes 255, which is capped to 6 as well.
         byte classLimit = (byte)placementClass > TopClass ? (byte)TopClass : (byte)placementClass;
         (short minimumX, short minimumY, short maximumX, short maximumY) = view.Window;
+
+        int removed = 0;
+        int reclaimed = 0;
+        int failed = 0;
 
         for (int slot = 0; (ushort)slot < view.Count; slot++) {
             VisibleRecord record = view.Get(slot);
@@ -102,15 +114,74 @@
             if (placementClassOfRecord < TopClass
                 && ((short)removeAtOnce & RemoveWithEffects) != 0) {
                 _world.Removal.Remove(slot, RemoveWithEffects, 0u);
+                removed++;
 
                 // Enough room, so no more is dropped at once.
                 if ((ushort)(VisibleObjects.Capacity - view.Count) > EnoughRoom) {
+                    LastDrop = new DropSummary(removed, reclaimed, failed, true, false);
                     return;
                 }
             } else if (_world.Removal.Reclaim(record.Owner, 0, 0)) {
                 // The owner is replaced only when the reclaim succeeds.
                 view.SetOwner(slot, (short)-template);
+                reclaimed++;
+            } else {
+                // A failed reclaim keeps the owner as it is, and is counted apart.
+                failed++;
             }
         }
+
+        LastDrop = new DropSummary(removed, reclaimed, failed, false, false);
+    }
+
+    /// <summary>
+    /// What one call to <see cref="DropVisible"/> did.
+    /// </summary>
+    public readonly struct DropSummary {
+        /// <summary>
+        /// Initializes a summary of one drop.
+        /// </summary>
+        /// <param name="removed">The objects removed with the captured effects.</param>
+        /// <param name="reclaimed">The objects reclaimed and given back their template owner.</param>
+        /// <param name="failedReclaims">The objects whose reclaim was refused.</param>
+        /// <param name="stoppedEarly">Whether dropping stopped because there was enough room.</param>
+        /// <param name="disabled">Whether nothing ran because the animation commands were disabled.</param>
+        public DropSummary(int removed, int reclaimed, int failedReclaims, bool stoppedEarly, bool disabled) {
+            Removed = removed;
+            Reclaimed = reclaimed;
+            FailedReclaims = failedReclaims;
+            StoppedEarly = stoppedEarly;
+            Disabled = disabled;
+        }
+
+        /// <summary>
+        /// The objects removed with the captured effects.
+        /// </summary>
+        public int Removed { get; }
+
+        /// <summary>
+        /// The objects reclaimed and given back their template owner.
+        /// </summary>
+        public int Reclaimed { get; }
+
+        /// <summary>
+        /// The objects whose reclaim was refused, and which keep their owner.
+        /// </summary>
+        public int FailedReclaims { get; }
+
+        /// <summary>
+        /// Whether dropping stopped because the free entries passed the room limit.
+        /// </summary>
+        public bool StoppedEarly { get; }
+
+        /// <summary>
+        /// Whether nothing ran because the animation commands were disabled.
+        /// </summary>
+        public bool Disabled { get; }
+
+        /// <summary>
+        /// The objects dropped in all, whether removed or reclaimed.
+        /// </summary>
+        public int Dropped => Removed + Reclaimed;
     }
 }
